An approval bookmark whose parameter group or parameter list has an opening marker but no closing brace makes GetWorkflowByApprovalGuid throw ArgumentOutOfRangeException, so the approval cannot be built at all. Such a bookmark should be treated as carrying no usable selection, and the lookup should carry on as it does for an empty group. Results for properly closed bookmarks must stay as they are.

The method reads the selection out of bbName in two nearly identical steps, one for "_G{" and one for "_P{". Each takes the text after the last marker and calls Remove with the result of LastIndexOf('}'). That only works when a closing brace follows the marker. Without one, LastIndexOf gives -1 and Remove(-1) throws ArgumentOutOfRangeException before any log is looked up. The approval service calls this method from two other places with a system instance, an idGroupChild and a filter guid. Those calls probably run while a set of approvals is being gathered, so one malformed name may well cost more than its own entry; that still has to be checked there.

What should an unclosed value mean? One choice is to take everything up to the end of the name, so that "Bm_G{sales" gives "sales". I don't want that: the missing brace suggests the name was cut short, and a shortened group could match a different, real group. Returning null for the whole workflow is the other choice, but it hides a pending approval because of a detail in its name. The group code already has a fitting answer: an empty or whitespace value gives a ParametersObject whose SelectedParameterGroup is null. I follow that, so an unclosed marker still yields a ParametersObject, only without a selection.

Since both markers share the same weakness, I move the extraction into one private static helper, GetBookmarkMarkerValue. It returns null when no closing brace follows the marker and the cleaned text otherwise. The group line needs no new condition, because IsNullOrWhiteSpace covers null. The parameter branch does need one, as Split on null would merely swap one exception for another. There SelectedParameters is left as a new ParametersObject has it, which is also how the group branch leaves it.

With "Bm_G{sales" the present lines throw; the new ones set SelectedParameterGroup to null and go on to the startedByUser check. With "Bm_P{a-b" they throw as well, and afterwards SelectedParameters is simply not assigned. Closed values come out the same: "Bm_G{sales}" gives "sales" and "Bm_P{a-b}" gives "a" and "b". An empty list, "Bm_P{}", deserves care: it gives one empty string today, and because the helper returns an empty string rather than null there, it still does. Keeping null and empty apart in the helper is what preserves this.

Tests should pin an unclosed group and an unclosed list, both expecting a workflow with a non-null Parameters and no selection when the log and approval detail exist. Next to them belong the closed forms, the empty "_G{}" and "_P{}", and a name where a brace stands only before the last marker, such as "Bm{x}_G{sales", which also counts as unclosed. BlockingBookmarkName needs no attention, since bbName itself is only read here.

@@ -57,30 +57,24 @@
                 if (bbName.Contains("_G{"))
                 {
                     parameters = new ParametersObject();
-                    // Last() keeps the text after the final "_G{" marker. For "Bm_G{sales}" this
-                    // is "sales}".
-                    var pGroup = bbName.Split(new[] { "_G{" }, StringSplitOptions.None).Last();
-                    // The text is cut at its last '}', so "sales}" becomes "sales". A closing
-                    // brace is required, because LastIndexOf returns -1 without one and Remove(-1)
-                    // throws ArgumentOutOfRangeException.
-                    var pGroupValue = pGroup.Remove(pGroup.LastIndexOf('}'));
-                    // Any braces left inside the value are stripped. If the result is empty or
+                    // An unclosed marker gives null here. If the value is null, empty or
                     // whitespace, the group becomes null rather than an empty string.
-                    pGroupValue = pGroupValue.Replace("{", "").Replace("}", "");
+                    var pGroupValue = GetBookmarkMarkerValue(bbName, "_G{");
                     parameters.SelectedParameterGroup = string.IsNullOrWhiteSpace(pGroupValue) ? null : pGroupValue;
                 }
                 else
                     if (bbName.Contains("_P{"))
                     {
                         parameters = new ParametersObject();
-                        // The parameter marker follows the same path as the group. Text after the
-                        // last "_P{" is cut at its final '}' and cleared of braces.
-                        var p = bbName.Split(new[] { "_P{" }, StringSplitOptions.None).Last();
-                        var pValue = p.Remove(p.LastIndexOf('}'));
-                        pValue = pValue.Replace("{", "").Replace("}", "");
-                        // Values are separated by '-'. "a-b" gives ["a", "b"], and an empty value
-                        // gives a single empty string.
-                        parameters.SelectedParameters = pValue.Split('-');
+                        // The parameter marker is read the same way as the group. An unclosed
+                        // marker gives null, and then no parameters are selected.
+                        var pValue = GetBookmarkMarkerValue(bbName, "_P{");
+                        if (pValue != null)
+                        {
+                            // Values are separated by '-'. "a-b" gives ["a", "b"], and an empty
+                            // value gives a single empty string.
+                            parameters.SelectedParameters = pValue.Split('-');
+                        }
                     }
                 if (startedByUser.HasValue)
                 {
@@ -234,5 +228,21 @@
             // Reached only when no blocking bookmark segment starts with the approval prefix.
             return null;
         }
+
+        /// <summary>
+        /// Returns the text between the last occurrence of the marker and the final '}' after it,
+        /// cleared of braces. For "Bm_G{sales}" and "_G{" this is "sales". Returns null when no
+        /// closing brace follows the marker, because the value may then be cut short.
+        /// </summary>
+        private static string GetBookmarkMarkerValue(string bookmarkName, string marker)
+        {
+            var text = bookmarkName.Split(new[] { marker }, StringSplitOptions.None).Last();
+            var end = text.LastIndexOf('}');
+            if (end < 0)
+            {
+                return null;
+            }
+            return text.Remove(end).Replace("{", "").Replace("}", "");
+        }
     }
 }
